The level-select container always tilts with the accelerometer by a fixed ±10 degrees, and nothing can switch this off or change the amount. Some players find the sway distracting, and some scenes may want a gentler or stronger effect. Scene setup should be able to turn the tilt off, which holds the container level, and to set the maximum angle. The default behaviour stays as it is today.

At the end of every frame, Update works out the container's y rotation from the low-pass filtered accelerometer value aY. The line `double angle = aY * 10;` fixes the full-tilt angle at 10 degrees, and that angle is always written into `eulerAngles.y`. The component has no way to opt out. The scene setup code builds this component with AddComponent and fills its public fields one by one, so new public fields are the natural place for these options. With initializers for the defaults, that setup code keeps working untouched and keeps today's look.

I'll add two public fields next to aY: `tiltEnabled`, defaulting to true, and `maxTiltDegrees`, defaulting to 10f. The angle computation then multiplies aY by `maxTiltDegrees` when tilting is on. When it is off, the angle is 0 and aY is reset to 0. I considered skipping the rotation write entirely when tilt is disabled. But the current code already overwrites the y euler angle every frame, so writing 0 keeps the container upright in a predictable way instead of leaving it frozen at whatever angle it had when the option was switched. Resetting aY means that turning tilt back on ramps up from level through the filter rather than jumping to a stale value.

The filter update at the top of Update and the ad checks in the switch stay as they are, since neither depends on the angle. The filter factor could become an option too, but that is a separate knob. Keeping it out holds this change to one purpose. A negative `maxTiltDegrees` simply turns the container the other way, which is harmless and arguably useful, so I document it rather than clamp it.

The comment above the angle line says ±10 degrees, which would become false, so it has to name the field and its default and explain the disabled case. The new fields get summary comments in the same style as the one on aY.

Take a frame where aY is 0.5. Today the angle is 5 degrees. With the defaults it is still 0.5 × 10 = 5. With `maxTiltDegrees` set to 4 it is 2. With `tiltEnabled` false it is 0, and aY is set back to 0. On the next frame the filter then starts from 0.1 × the reading instead of from 0.5. For aY at its clamp of -1 with `maxTiltDegrees` at 15, the container turns to -15 degrees, which Unity stores as 345. A test should pin that the default fields reproduce the old angle exactly, that disabling tilt leaves the container's y euler angle at 0 whatever the accelerometer reads, and that `maxTiltDegrees` scales the angle linearly.

@@ -35,6 +35,15 @@
 	/// Low-pass filtered accelerometer y, kept between frames and clamped to -1..1.
 	/// </summary>
 	private double aY;
+	/// <summary>
+	/// When false the container is held level and the accelerometer no longer tilts it.
+	/// </summary>
+	public bool tiltEnabled = true;
+	/// <summary>
+	/// Degrees the container turns about its y axis at a full tilt of ±1; a negative value turns
+	/// it the other way.
+	/// </summary>
+	public float maxTiltDegrees = 10f;
 	public virtual void Start () 
 	{
 		currentBigLevel = GameVO.currentBigLevel;
@@ -286,8 +295,18 @@
 			}
 			break;
 		}
-		// A full tilt of ±1 turns the container ±10 degrees about its y axis.
-		double angle = aY * 10;
+		// A full tilt of ±1 turns the container ±maxTiltDegrees (10 by default) about its y axis.
+		// With tilting switched off the filtered value is dropped and the container is held at
+		// 0 degrees, so switching it back on starts again from a level container.
+		double angle = 0;
+		if (tiltEnabled) 
+		{
+			angle = aY * maxTiltDegrees;
+		}
+		else
+		{
+			aY = 0;
+		}
 		UnityEngine.Quaternion rotation = container.transform.rotation;
 		UnityEngine.Vector3 eulerAngles = rotation.eulerAngles;
 		eulerAngles.y = (float)angle;
